The operation log accepts an old and a new value, or a dictionary of differences, but offers no way to record an entry only when something really changed. Saving a form untouched means either a meaningless "changed from X to X" entry or a comparison repeated by hand at each call site. Callers should be able to ask for an entry only when the values differ (exact match by default, other string comparisons selectable) or the dictionary is non-empty, counting null as empty, and learn whether it was submitted. Existing logging calls and existing implementations of the interface must keep working untouched.

The contract has three write methods that take either an old and a new value or a dictionary. One addUserLog overload takes pOldValue and pNewValue, another takes an IDictionary documented as difference information, and an addLog overload takes a dictionary together with an access user. All three return void, and nothing in their signatures or comments says what happens when there is no difference to report. The decision is therefore left entirely to whoever calls them.

That gap matters most for an audit trail. A settings page that saves all its fields will naturally call the old/new overload for each one, whether or not the user touched it. Unless the caller compares first, the log is offered entries whose two values are identical, and the real changes become harder to find. The comparison is trivial, but writing it at each call site invites small inconsistencies, such as one place ignoring case and another not.

My first thought is to put new members on IOperationLog itself. That would force every class implementing the interface to supply them before it compiles again, and the logic needs nothing that an implementation knows privately. Default interface members would avoid that, but they depend on a newer language version and runtime, and I have no basis for assuming the project targets them. Extension methods over the existing interface are enough: they decide, and then call the method that is already there.

I also reject making the existing overloads skip equal values silently. Someone may call the old/new overload deliberately with equal values, for example to record that a setting was confirmed. Changing what that means would alter results for present callers, and it could not be enforced from an interface anyway. Separate names, addUserLogIfChanged and addLogIfChanged, make the conditional behaviour visible where it is used and leave the unconditional methods as they are.

For the old/new form the test is string.Equals with a StringComparison argument that defaults to Ordinal. Take pOldValue "30" and pNewValue "30". Today a direct addUserLog call passes both values on to the implementation with nothing in the contract to stop it. Through the new method the comparison is true, addUserLog is never called and the result is false. With "30" and "60" the comparison is false, the same six arguments go to addUserLog in the same order, and the result is true.

The comparison parameter earns its place because not every value is case sensitive. "Admin" against "admin" counts as a change under the default, which is the safe choice for a log: when in doubt, record it. A caller who knows that the field ignores case can pass StringComparison.OrdinalIgnoreCase, and the same pair then produces no entry. StringComparison lives in the System namespace, so the file needs that import as well.

Null needs a clear answer. The static string.Equals accepts null on either side, so two nulls are equal and nothing is written, while null against an empty string is a difference and is forwarded. I keep that distinction rather than folding the two together, since moving from "no value" to "empty value" can be meaningful and the method should not hide it. A caller that sees them as the same can normalise before calling.

For the dictionary forms, the only thing I can judge without knowing how entries are laid out is whether there are any. A null dictionary or one with Count 0 gives false and no call; one with a single entry is passed through by reference and gives true. I do not inspect keys or values, so a dictionary filled with unchanged fields still counts as having content. The comments therefore speak of an empty dictionary and do not promise a deeper check.

The bool result says whether the call was handed to the log, not whether storage succeeded. The underlying methods return void, so there is no success signal to relay, and any exception from them simply propagates. The return documentation has to use that careful wording. It still lets a caller count the changed fields, or show a "nothing changed" message, without repeating the comparison.

An extension method is easy to miss when reading an interface, so I want a short remark on the interface and on each of the three related methods pointing to OperationLogExtension. There is a practical catch too: extension methods are found only where their namespace is in scope. The contract base exposes the log as mOperationLog of type IOperationLog, so code using that property can call the new methods on it directly, but a file that reaches the property without importing this namespace will need a using directive. The ordinary methods do not require that.

A test with a recording fake of IOperationLog would pin this down. It should assert no call and false for equal strings, for two nulls, and for null and empty dictionaries on both dictionary methods. It should assert exactly one call with unchanged arguments and true for "30" against "60", for null against an empty string, and for a dictionary with one entry. The "Admin" and "admin" pair should be checked under both Ordinal and OrdinalIgnoreCase. The fake also serves as a compile-time check, because it should implement the interface without any new member.

@@ -1,4 +1,5 @@
 using Lorvinix.Contracts.Share;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// 操作日志写入、查询接口
     /// </summary>
+    /// <remarks>仅在内容有变化时才写入的方法见 <see cref="OperationLogExtension"/></remarks>
     public interface IOperationLog
     {
         /// <summary>
@@ -24,6 +26,7 @@
         /// <param name="pModule">日志的模块类型</param>
         /// <param name="pLogTitle">日志注释</param>
         /// <param name="pLogDictionary">差异信息字典</param>
+        /// <remarks>如需在字典为空时不写日志，请使用 <see cref="OperationLogExtension"/></remarks>
         void addUserLog(EMLogType pType, ExtendModuleEnum pModule, string pLogTitle, IDictionary pLogDictionary);
 
         /// <summary>
@@ -44,6 +47,7 @@
         /// <param name="pAccessUser">访问日志的用户名</param>
         /// <param name="pOldValue">旧值</param>
         /// <param name="pNewValue">新值</param>
+        /// <remarks>如需在新旧值相同时不写日志，请使用 <see cref="OperationLogExtension"/></remarks>
         void addUserLog(EMLogType pType, ExtendModuleEnum pModule, string pLogTitle, string pAccessUser, string pOldValue, string pNewValue);
 
         /// <summary>
@@ -71,6 +75,7 @@
         /// <param name="pLogTitle">The p log title.</param>
         /// <param name="pAccessUser">The p access user.</param>
         /// <param name="pLogDictionary">The p dictionary.</param>
+        /// <remarks>如需在字典为空时不写日志，请使用 <see cref="OperationLogExtension"/></remarks>
         void addLog(EMLogType pType, ExtendModuleEnum pModule, string pLogTitle, string pAccessUser, IDictionary pLogDictionary);
 
         /// <summary>
@@ -99,4 +104,68 @@
         /// <returns>返回字典</returns>
         ISuccessFailResult<IDictionary> createIDictionary(params string[] pDetail);
     }
+
+    /// <summary>
+    /// 操作日志的扩展方法，仅在内容有变化时才写入日志
+    /// </summary>
+    public static class OperationLogExtension
+    {
+        /// <summary>
+        /// 新旧值不同时，添加一个用户操作的日志信息
+        /// </summary>
+        /// <param name="pOperationLog">操作日志接口</param>
+        /// <param name="pType">操作类型</param>
+        /// <param name="pModule">操作的模块</param>
+        /// <param name="pLogTitle">日志注释</param>
+        /// <param name="pAccessUser">访问日志的用户名</param>
+        /// <param name="pOldValue">旧值</param>
+        /// <param name="pNewValue">新值</param>
+        /// <param name="pComparison">新旧值的比较方式，默认为精确比较</param>
+        /// <returns>已提交日志返回true，新旧值相同返回false</returns>
+        public static bool addUserLogIfChanged(this IOperationLog pOperationLog, EMLogType pType, ExtendModuleEnum pModule, string pLogTitle, string pAccessUser, string pOldValue, string pNewValue, StringComparison pComparison = StringComparison.Ordinal)
+        {
+            if (string.Equals(pOldValue, pNewValue, pComparison))
+                return false;
+
+            pOperationLog.addUserLog(pType, pModule, pLogTitle, pAccessUser, pOldValue, pNewValue);
+            return true;
+        }
+
+        /// <summary>
+        /// 差异信息字典不为空时，添加用户类型的日志信息
+        /// </summary>
+        /// <param name="pOperationLog">操作日志接口</param>
+        /// <param name="pType">操作类型</param>
+        /// <param name="pModule">日志的模块类型</param>
+        /// <param name="pLogTitle">日志注释</param>
+        /// <param name="pLogDictionary">差异信息字典，为null时视为空</param>
+        /// <returns>已提交日志返回true，字典为空返回false</returns>
+        public static bool addUserLogIfChanged(this IOperationLog pOperationLog, EMLogType pType, ExtendModuleEnum pModule, string pLogTitle, IDictionary pLogDictionary)
+        {
+            if (pLogDictionary == null || pLogDictionary.Count == 0)
+                return false;
+
+            pOperationLog.addUserLog(pType, pModule, pLogTitle, pLogDictionary);
+            return true;
+        }
+
+        /// <summary>
+        /// 差异信息字典不为空时，添加指定用户的日志信息
+        /// </summary>
+        /// <param name="pOperationLog">操作日志接口</param>
+        /// <param name="pType">操作类型</param>
+        /// <param name="pModule">日志的模块类型</param>
+        /// <param name="pLogTitle">日志注释</param>
+        /// <param name="pAccessUser">访问日志的用户名</param>
+        /// <param name="pLogDictionary">差异信息字典，为null时视为空</param>
+        /// <returns>已提交日志返回true，字典为空返回false</returns>
+        public static bool addLogIfChanged(this IOperationLog pOperationLog, EMLogType pType, ExtendModuleEnum pModule, string pLogTitle, string pAccessUser, IDictionary pLogDictionary)
+        {
+            if (pLogDictionary == null || pLogDictionary.Count == 0)
+                return false;
+
+            pOperationLog.addLog(pType, pModule, pLogTitle, pAccessUser, pLogDictionary);
+            return true;
+        }
+    }
 }
